The rich-text entry field repeats the same climb through its parents three times, once each for the table layout panel, the entry panel and the insert control. Only one of the three says that the ancestor must exist and that the lookup throws otherwise, though this holds for all of them. Setting the value and testing for emptiness are also longer than what they express. We want the lookup rule stated once and these members reduced to their intent, so that a later correction cannot miss a copy. Values, results and exceptions must stay exactly as they are.

The three lookups, GetTableLayoutDataPanel, GetRuntimeEntryPanel and GetRuntimeInsert, have the same body. Each takes this.Parent into a local, loops while that local is not of the wanted type, moves to the next Parent, and casts the result. The only thing that differs is the type, which appears twice in each body, once in the test and once in the cast. That is a loop with a type parameter written out by hand three times.

The cost shows in the comments. GetRuntimeEntryPanel says that it requires such an ancestor and that the walk reaches null and throws without one. The other two behave identically but say nothing, so a reader comparing them may wonder whether the difference is deliberate. It is not a difference at all: with p equal to null, the is test is false, the loop goes on, and reading p.Parent raises a NullReferenceException in every one of them.

I want one private generic method, BuscarAncestro, that holds the loop, with each public lookup returning its result for the right type. The constraint is Control, because the search runs over Control.Parent and the cast goes from Control to the wanted type. The three types are already reached today by casting a Control, so they should satisfy it, and the compiler will confirm that at once. The language features involved are plain generics, so nothing new has to be imported.

The tempting alternative is to make the helper stop at null and return null when no ancestor matches. I reject that here. A caller that now fails inside the lookup would instead get a null back and fail later, or quietly go on without its container. That is a change of contract, not a simplification, so the loop condition stays as it stands and the warning comment moves into the helper, reworded for any type T.

Another option is to share the walk with the other entry controls, since the header comment says they look up ancestors the same way. That would mean a common base or a static utility reaching into several classes, and this control already derives from RichTextBoxPanel, so a base class is not free to choose. A private method settles the repetition here without committing the others to anything, and it can probably be lifted out later if someone wants that.

Take a field whose Parent is a TableLayoutDataPanel, which in turn sits inside a RuntimeInsert. Today GetTableLayoutDataPanel starts at the panel, the test succeeds immediately and the panel is returned; GetRuntimeInsert starts at the same panel, fails the test once, moves up and returns the insert control. With the helper the steps are the same, because p starts from the same place and is tested before it moves. For a field that has no Parent yet, p starts as null and the first p.Parent throws, both before and after.

Two finer points of the walk also carry over. The test uses is, so a class derived from the wanted type counts as a match, and the generic test keeps that. When containers of the same type are nested, the nearest one wins, because the climb starts at the immediate parent and stops at the first hit. The search never considers the control itself, since it begins at this.Parent; I keep that starting point inside the helper instead of passing it in, because all three callers use the same one.

SetValue has an if and an else that both assign RtfCode and differ only in the right-hand side. A single assignment with a conditional expression says this directly, and the comment above it about null clearing the editor still describes it. For valor equal to the integer 42, the present branch assigns "42" and the new expression yields "42"; for null, both assign the empty string. DBNull.Value is not null, so it still goes through ToString, which gives an empty string as well. RtfCode is still set exactly once per call.

EsValorVacio compares Text with the empty string, returns true inside a block, and otherwise falls through to return false. Returning the comparison itself is the same answer in one line. With Text equal to "abc" both forms give false, and with an empty Text both give true. I keep the literal comparison and do not switch to string.IsNullOrEmpty, because that would answer differently for a null Text, and I do not want to alter even an unlikely case in a tidy-up. The comment that emptiness looks at Text and not at RtfCode stays true.

The header comment describes the ancestor lookups as walking the Parent chain. That remains correct, but it is the natural place to point at the one method that now does it and to say that the ancestor has to exist. The public signatures stay the same, which matters because RuntimeInsert constructs this control from a field's full name and Mind tests for its type when it looks at panels. Neither of those touches anything I am reshaping.

The one thing that looks different from outside is the stack trace of a failed lookup, where the helper may appear as an extra frame beneath the public method. The exception type is the same and it still escapes to the caller. The helper is private and has a Spanish name in line with members such as GetCampo and EsValorVacio. I should still check that RichTextBoxPanel does not already have a member called BuscarAncestro, though a clash seems unlikely.

A test should place the control inside nested containers and assert that each of the three lookups returns the nearest container of its type, including one case with an intermediate parent of another type. It should also pin the NullReferenceException for a control with no parent, for all three, since that is the behaviour a well-meant guard would most easily alter. For the value side, setting null, a string and a non-string object, then checking what RtfCode is given, is enough, along with one empty and one non-empty Text for EsValorVacio.

@@ -1,7 +1,8 @@
 /*
  * Adapts a rich-text editor panel to the entry-field interface. The value read and written is the
- * RtfCode markup, read-only mode is set on the inner rich text control, and ancestor lookups walk
- * the Parent chain as in the other entry controls.
+ * RtfCode markup, read-only mode is set on the inner rich text control, and ancestor lookups all
+ * go through BuscarAncestro, which walks the Parent chain as in the other entry controls and
+ * requires the ancestor to exist.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,7 @@
        public void SetValue(object valor)
         {
             // Null clears the editor by assigning an empty string.
-            if (valor != null)
-                this.RtfCode = valor.ToString();
-            else
-                this.RtfCode = "";
+            this.RtfCode = (valor != null) ? valor.ToString() : "";
         }
 
         public Control GetControl()
@@ -51,20 +49,13 @@
 
         public TableLayoutDataPanel GetTableLayoutDataPanel()
         {
-            Control p = this.Parent;
-            while (!(p is TableLayoutDataPanel))
-                p = p.Parent;
-            return (TableLayoutDataPanel)p;
+            return BuscarAncestro<TableLayoutDataPanel>();
         }
 
         public bool EsValorVacio()
         {
             // Emptiness is tested on the control's Text property, not on RtfCode.
-            if (this.Text == "")
-            {
-                return true;
-            }
-            return false;
+            return this.Text == "";
         }
 
         public void SetLabel(Label lbl)
@@ -74,12 +65,7 @@
 
         public RuntimeEntryPanel GetRuntimeEntryPanel()
         {
-            Control p = this.Parent;
-            // Requires a RuntimeEntryPanel ancestor; without one, the walk reaches null and
-            // throws.
-            while (!(p is RuntimeEntryPanel))
-                p = p.Parent;
-            return (RuntimeEntryPanel)p;
+            return BuscarAncestro<RuntimeEntryPanel>();
         }
 
         public void SetReadOnly(bool sino)
@@ -90,10 +76,7 @@
 
         public RuntimeControls.RuntimeInsert GetRuntimeInsert()
         {
-            Control p = this.Parent;
-            while (!(p is RuntimeControls.RuntimeInsert))
-                p = p.Parent;
-            return (RuntimeControls.RuntimeInsert)p;
+            return BuscarAncestro<RuntimeControls.RuntimeInsert>();
         }
 
         public Label GetLabel()
@@ -109,5 +92,22 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Sube por la cadena de Parent hasta el primer contenedor del tipo indicado
+        /// </summary>
+        /// <typeparam name="T">Tipo del contenedor buscado</typeparam>
+        /// <returns>El contenedor de tipo T que queda más cerca de este control</returns>
+        private T BuscarAncestro<T>() where T : Control
+        {
+            // The search starts at the parent, so the control itself is never a candidate.
+            Control p = this.Parent;
+            // Requires an ancestor of type T; without one, the walk reaches null and
+            // throws.
+            while (!(p is T))
+                p = p.Parent;
+            return (T)p;
+        }
     }
 }
